A subclass that wants one rule for lease lengths, such as a maximum, has to override the default lease setter and both ownership transfer calls separately and repeat the rule in each. Missing one lets an unchecked lease through. Give subclasses a single place to decide the lease minutes used by all three public calls. Wrappers that define no rule must keep sending exactly what callers pass.

Three public members accept leaseDurationInMinutes: SetDefaultLeaseDuration, TransferDatabaseOwnership and TransferEntityGroupOwnership. Each hands the number straight to its underscore twin. The existing comment on the first says that validating the lease means overriding that member and then calling SetDefaultLeaseDuration_. That works for one member, but a lease rule is rarely about one member. A subclass that caps leases needs three overrides with the same arithmetic, and if it forgets the entity group transfer, nothing tells it so.

I want one protected virtual method, AdjustLeaseDuration, that takes the requested minutes and returns the minutes to use, and I want the three public members to pass their argument through it. The base version returns its input, so a subclass without a rule sends the same number as before. Take a subclass whose override returns Math.Min(leaseDurationInMinutes, 60). Today, calling TransferDatabaseOwnership with workgroup 7 and 480 minutes passes 480 to the twin, whatever cap the subclass applies in its setter. With the hook, the twin gets 60. Without an override it still gets 480, and a zero or negative value also goes through untouched.

The hook belongs in the public members and not in the twins. The twins are the direct route a subclass uses to reach the service, and changing values there would take that route away. It would also apply the rule twice for a subclass that adjusts the value in its own override and then calls the twin. The cost is that an override of a public member which goes directly to the twin skips the hook unless it calls AdjustLeaseDuration itself, so the comment on the hook has to say that. I also considered putting a fixed minimum and maximum in this class, but I see no basis here for choosing limits, and a range check would reject values that pass today.

The hook receives only the minutes, not which call is being made. A subclass that needs a different rule for database transfers than for entity groups can still override that one public member, so I prefer the simple signature. An override may also throw to refuse a lease. Because the argument is evaluated before the twin is invoked, a refused lease never gets as far as the twin. The comment on SetDefaultLeaseDuration has to change too, since it currently points people who want to validate a lease at the per-member override.

A test should use a small subclass over a fake service. With no override, each of the three calls should deliver the minutes it was given, including 0 and -1. With the cap of 60, each should deliver 60 for 480 and 30 for 30, while the workgroup id, database type and entity groups arrive as passed. With an override that throws, the fake should record no call. A direct call to a twin from the subclass should still deliver 480, which pins down that the hook sits only on the public side.

@@ -144,22 +144,41 @@
 		}
 
 		/// <summary>
-		/// Overriding this to validate the lease would call SetDefaultLeaseDuration_ afterwards to
-		/// still reach the service.
+		/// Decides the lease minutes for SetDefaultLeaseDuration, TransferDatabaseOwnership and
+		/// TransferEntityGroupOwnership. The requested value is returned unchanged here; a subclass
+		/// overrides this to apply one lease rule to all three, or throws to refuse the lease
+		/// before the service is called. The underscore twins do not consult it, so an override of
+		/// a public member that calls its twin directly has to call this itself.
+		/// </summary>
+		protected virtual Int32 AdjustLeaseDuration(Int32 leaseDurationInMinutes)
+		{
+			return leaseDurationInMinutes;
+		}
+
+		/// <summary>
+		/// The lease passes through AdjustLeaseDuration first, which is the place to validate or
+		/// limit it. An override of this member calls SetDefaultLeaseDuration_ to still reach the
+		/// service.
 		/// </summary>
 		public virtual void SetDefaultLeaseDuration(Int32 leaseDurationInMinutes)
 		{
-			this.SetDefaultLeaseDuration_(leaseDurationInMinutes);
+			this.SetDefaultLeaseDuration_(this.AdjustLeaseDuration(leaseDurationInMinutes));
 		}
 
+		/// <summary>
+		/// The lease sent with the transfer is the one AdjustLeaseDuration returns.
+		/// </summary>
 		public virtual void TransferDatabaseOwnership(DatabaseType dbType, Int64 transferToWorkgroupID, Int32 leaseDurationInMinutes)
 		{
-			this.TransferDatabaseOwnership_(dbType, transferToWorkgroupID, leaseDurationInMinutes);
+			this.TransferDatabaseOwnership_(dbType, transferToWorkgroupID, this.AdjustLeaseDuration(leaseDurationInMinutes));
 		}
 
+		/// <summary>
+		/// AdjustLeaseDuration is asked once per call, and its result is shared by all the groups.
+		/// </summary>
 		public virtual XferStatus[] TransferEntityGroupOwnership(Int64 transferToWorkgroupID, LongArray[] entityIDGroups, Int32 leaseDurationInMinutes)
 		{
-			return this.TransferEntityGroupOwnership_(transferToWorkgroupID, entityIDGroups, leaseDurationInMinutes);
+			return this.TransferEntityGroupOwnership_(transferToWorkgroupID, entityIDGroups, this.AdjustLeaseDuration(leaseDurationInMinutes));
 		}
 	}
 }
